The dialog takes zip, city and street of the real and the post address from the firm data only while no identification record is stored. Once a record exists, a firm that moves keeps its old addresses here, and the user has to notice that and retype every field. A right-click on the dialog should offer to replace the real or the post address with the firm's current one, each separately, and show that address beforehand. An offer should be unavailable when it would change nothing or the firm has no such address. Nothing may change without the user choosing it.

The firm data reaches the address fields at exactly one point in the present code. `SafeLoad` checks whether the `TaxAuthorityIdentification` table has fewer than one row, and only then does it build a row, copy `RealZip`, `RealCity`, `RealStreet`, `PostZip`, `PostCity` and `PostStreet` from `mFirmData`, add the row and set `IsNewRec`. With a stored record the condition is false and none of the six assignments runs.

That makes sense for a first-time default, but it leaves a gap afterwards. According to its summary, `mFirmData` also supplies the displayed VAT number and short name, so the dialog can show the firm's current name next to an address the firm has already left. Nothing points out the difference, and the only remedy is to type the new address in by hand.

Take a stored real address of "1000", "Oldtown", "Main 1" and firm data that now says "2000", "Newtown", "Hill 5". At present the count is 1, the test `Count < 1` fails, and the row keeps "1000", "Oldtown", "Main 1". With the new menu, a right-click shows "Use the firm's real address: 2000 Newtown Hill 5" as an enabled entry, and choosing it writes the three current values into the row.

The simplest alternative is to overwrite the stored addresses on every load. I reject it because the record can deliberately differ from the firm data, most obviously in the post address, and a silent overwrite would destroy that choice. Asking a question during loading is not much better, since a deliberate difference would trigger the same question each time the dialog opens. An offer that waits until the user asks for it avoids both problems.

The two addresses need separate entries for the same reason. A firm can move its office and keep its post box, so taking over the real address must leave the three post columns alone. I describe each address by an array of column names and pass the array to the shared code, so the real and the post address go through the same logic and cannot drift apart.

The six assignments that build the default row are also exactly the mapping that the new feature needs. I move them into `CreateFirmDataRow`, which returns a row that is not yet part of the table. `SafeLoad` adds that row when nothing is stored, so a new record gets the same values as before. The menu code only reads from such a row and never adds it, so it does not turn up as a second record or count as a change in the dataset.

For the comparison I read columns by name through the `DataRow` indexer instead of through typed properties such as `RealZip`. A typed getter throws when the column holds `DBNull`, and a stored record may well lack a street. `Convert.ToString` on the indexed object gives an empty string for `DBNull`, so a missing value and an empty one count as equal. The names in the arrays follow the typed properties. That is how typed datasets normally name their columns, but it should still be checked against the dataset's schema.

Each time the menu opens, `UpdateAddressMenuItem` works out the text and the state of an entry. It joins the firm's zip, city and street into one line and notes whether any of the three differs from the record. The entry is enabled only if the firm's address is not empty and at least one column differs. An empty firm address must not be offered, because choosing it would wipe a stored address and leave nothing in its place.

For a brand-new record the row has just been filled from the same firm data, so both entries start out disabled even when the firm's addresses are complete. If the user then changes the real zip from "2000" to "2001", the real entry becomes available at the next right-click and works as a way back. The post entry stays disabled, because its three columns still match.

That example shows a timing problem. A right-click on a label probably does not move the focus, so a value still being typed may not have reached the row when the menu opens, and the comparison would then use the old value. `HasChanges` already deals with this by calling `EndEditBinding` on the binding source. I put that call into `EndRecordEdit` and use it in both places, so `HasChanges` keeps its behaviour and the menu compares what the user sees.

Taking over an address changes only the row in the bound dataset, followed by `ResetBindings(false)` so that the editors show the new values. I do not write to the database from the menu. The change is then an ordinary unsaved edit: `HasChanges` reports it, and it is stored only when the dialog accepts its changes. If the firm has a zip and city but no street, the stored street is cleared as well, which is right for a whole address, and the menu text shows beforehand what will be used.

Two smaller cases concern the menu itself. An ampersand in a street name would be read as a mnemonic marker by the menu item, so I double it for display only, and the value written to the row is untouched. If the table has no row at all, for instance because loading failed, both entries carry only their caption and are disabled. `CreateFirmDataRow` is not called in that case, so `mFirmData` is not needed either.

The menu is created in the constructor right after `InitializeComponent` and assigned to the dialog's own `ContextMenuStrip`. Text editors usually bring their own context menu, so the new one will probably appear on labels and free areas. It has to be confirmed that neither the designer part nor the base class already assigns a menu there. A form does not dispose its context menu, and the dialog is created inside a `using` block, so I dispose the menu from the `Disposed` event. I write the `System.Windows.Forms` types with their full names, as the file does for `BindingSourceHelper`, to avoid name clashes with the imported UI namespaces.

A test should pin down that a new record still receives all six values, and that loading a differing stored record changes nothing by itself. It should also check that choosing the real entry changes only the three real columns and makes `HasChanges` return true. Further cases worth covering are a `DBNull` street against an empty one, which must count as equal, an empty firm address, which must leave its entry disabled, and a street containing an ampersand, which must arrive in the row unchanged.

@@ -4,10 +4,13 @@
  * the stored record into the dataset that the designer binds every editor to, and builds a default
  * row when nothing is stored. AcceptChanges writes that table back inside a transaction, while
  * RejectChanges and HasChanges work on the same dataset. Clicking either country label opens a
- * country browser and then refills the Country table that both country combos share.
+ * country browser and then refills the Country table that both country combos share. The dialog's
+ * context menu replaces the real or the post address of the record with the firm's current one.
  */
 using System;
 using RalbeRio.Util;
+using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using Jalsanex.Custom;
 using RalbeRio.Data;
@@ -24,13 +27,21 @@
     {
         /// <summary>
         /// Created in SafeLoad from the dialog's connection; supplies the displayed VAT number and
-        /// short name plus the default addresses.
+        /// short name plus the addresses used as defaults and offered in the context menu.
         /// </summary>
         private FirmData mFirmData;
 
+        // Columns that make up each address, in the order in which the menu displays them.
+        private static readonly string[] mRealAddressColumns = { "RealZip", "RealCity", "RealStreet" };
+        private static readonly string[] mPostAddressColumns = { "PostZip", "PostCity", "PostStreet" };
+
+        private System.Windows.Forms.ToolStripMenuItem mRealAddressMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mPostAddressMenuItem;
+
         public TaxAuthorityIdentificationCXDialog()
         {
             InitializeComponent();
+            CreateAddressMenu();
 
             SetConnection();   
         }
@@ -53,20 +64,29 @@
             // for both addresses from the firm data, and IsNewRec marks it as new.
             if (taxAuthorityIdentificationDataSet.TaxAuthorityIdentification.Count < 1)
             {
-                TaxAuthorityIdentificationDataSet.TaxAuthorityIdentificationRow row = taxAuthorityIdentificationDataSet.TaxAuthorityIdentification.NewTaxAuthorityIdentificationRow();
-
-                row.RealZip = mFirmData.RealZip;
-                row.RealCity = mFirmData.RealCity;
-                row.RealStreet = mFirmData.RealStreet;
-
-                row.PostZip = mFirmData.PostZip;
-                row.PostCity = mFirmData.PostCity;
-                row.PostStreet = mFirmData.PostStreet;
-
-                taxAuthorityIdentificationDataSet.TaxAuthorityIdentification.AddTaxAuthorityIdentificationRow(row);
+                taxAuthorityIdentificationDataSet.TaxAuthorityIdentification.AddTaxAuthorityIdentificationRow(CreateFirmDataRow());
 
                 IsNewRec = true;
             }
+        }
+
+        /// <summary>
+        /// Returns a row holding both addresses of the firm data. The row is not added to the table,
+        /// so it can also be used just for reading the firm's current addresses.
+        /// </summary>
+        private TaxAuthorityIdentificationDataSet.TaxAuthorityIdentificationRow CreateFirmDataRow()
+        {
+            TaxAuthorityIdentificationDataSet.TaxAuthorityIdentificationRow row = taxAuthorityIdentificationDataSet.TaxAuthorityIdentification.NewTaxAuthorityIdentificationRow();
+
+            row.RealZip = mFirmData.RealZip;
+            row.RealCity = mFirmData.RealCity;
+            row.RealStreet = mFirmData.RealStreet;
+
+            row.PostZip = mFirmData.PostZip;
+            row.PostCity = mFirmData.PostCity;
+            row.PostStreet = mFirmData.PostStreet;
+
+            return row;
         }
 
         protected override void AcceptChanges()
@@ -117,11 +137,42 @@
 
         protected override bool HasChanges()
         {
-            // Pushes a value still being typed into the row, so HasChanges sees it; otherwise an
-            // unfinished edit would not count as a change.
+            // Without this an unfinished edit would not count as a change.
+            EndRecordEdit();
+
+            return taxAuthorityIdentificationDataSet.HasChanges();
+        }
+
+        private void EndRecordEdit()
+        {
+            // Pushes a value still being typed into the row.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(taxAuthorityIdentificationBindingSource);
-
-            return taxAuthorityIdentificationDataSet.HasChanges();
+        }
+
+        private void CreateAddressMenu()
+        {
+            mRealAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            mRealAddressMenuItem.Click += delegate { UseFirmAddress(mRealAddressColumns); };
+            mPostAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            mPostAddressMenuItem.Click += delegate { UseFirmAddress(mPostAddressColumns); };
+
+            System.Windows.Forms.ContextMenuStrip addressMenu = new System.Windows.Forms.ContextMenuStrip();
+            addressMenu.Items.Add(mRealAddressMenuItem);
+            addressMenu.Items.Add(mPostAddressMenuItem);
+            addressMenu.Opening += addressMenu_Opening;
+            ContextMenuStrip = addressMenu;
+
+            // A form does not dispose its context menu by itself.
+            Disposed += delegate { addressMenu.Dispose(); };
+        }
+
+        private void addressMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The comparison has to use what the user sees in the editors.
+            EndRecordEdit();
+
+            UpdateAddressMenuItem(mRealAddressMenuItem, "Use the firm's real address", mRealAddressColumns);
+            UpdateAddressMenuItem(mPostAddressMenuItem, "Use the firm's post address", mPostAddressColumns);
         }
 
         private void realCountryIdLabel_Click(object sender, EventArgs e)
@@ -171,5 +222,43 @@
                 postCountryBindingSource.ResetBindings(false);
             }
         }
+
+        private void UpdateAddressMenuItem(System.Windows.Forms.ToolStripMenuItem item, string caption, string[] columns)
+        {
+            string address = string.Empty;
+            bool differs = false;
+
+            if (taxAuthorityIdentificationDataSet.TaxAuthorityIdentification.Count > 0)
+            {
+                DataRow record = taxAuthorityIdentificationDataSet.TaxAuthorityIdentification.Rows[0];
+                DataRow firmRow = CreateFirmDataRow();
+
+                // Convert.ToString turns DBNull into an empty string, so both count as equal.
+                foreach (string column in columns)
+                {
+                    string firmText = Convert.ToString(firmRow[column]);
+                    address = (address + " " + firmText).Trim();
+                    differs |= firmText != Convert.ToString(record[column]);
+                }
+            }
+
+            // A single ampersand would be taken for a mnemonic.
+            item.Text = address.Length > 0 ? caption + ": " + address.Replace("&", "&&") : caption;
+            item.Enabled = address.Length > 0 && differs;
+        }
+
+        private void UseFirmAddress(string[] columns)
+        {
+            // The menu entries are enabled only while the table has a record.
+            DataRow record = taxAuthorityIdentificationDataSet.TaxAuthorityIdentification.Rows[0];
+            DataRow firmRow = CreateFirmDataRow();
+
+            foreach (string column in columns)
+            {
+                record[column] = firmRow[column];
+            }
+
+            taxAuthorityIdentificationBindingSource.ResetBindings(false);
+        }
     }
 }
